Searching warehouse move-destruction records does not honour every criterion the user fills in. A batch is ignored as soon as a date, document number or status is also given, and a document number is ignored when it comes with a date but no status. The list and its total then contain rows that do not match what was asked for, with nothing to say so. We want all supplied criteria to apply together, in any combination. Searches with a single criterion, or with none, should return what they return today.

ApplyFilter today is an if / else-if chain over date, doc_number, status and batch_id, so at most one helper runs. Whatever that helper does not look at itself is lost. FilterByDocNumber also looks at status, and FilterByDate looks at status and, only inside the status case, at doc_number. Nothing but FilterByBatchId ever looks at batch_id, and it sits last in the chain, so a batch only counts when the other three fields are empty.

That leaves two kinds of silent loss. The first is a batch given with anything else. The second is odder: a date with a document number and a status applies all three, but the same date and document number without a status drops the document number, because the final else in FilterByDate compares only year, month and day. Clearing one criterion therefore also switches off another, which nobody filling in a search would expect.

Take two rows whose warehouse date falls on 2024-03-05 and whose warehouse status is 1. One has doc_number "A-120" and an item in batch 7, the other has "B-7" and an item in batch 9. A filter with date "2024-03-05" and doc_number "120" goes to FilterByDate, finds no status, and returns both rows. A filter with status 1 and batch_id 7 stops at FilterByStatus and also returns both. With the criteria joined, each of these filters returns only the "A-120" row.

The cause is partly the else-if chain and partly how the helpers are built. Each one starts a new query from db.warehouse_move_destruction and ignores the query that ApplyFilter receives. Merely turning the else-ifs into ifs would make things worse, since each helper would overwrite the previous result and the last field set would win. So both have to move together: the helpers take the query and narrow it, and ApplyFilter runs each one whose field is set. Successive Where calls on an IQueryable are joined with AND, and Entity Framework composes them into the same statement, so the filtering still happens in the database.

I could instead keep the chain and teach each branch about the fields it misses. The present FilterByDate shows where that leads: it already holds three copies of the day comparison to cover some combinations of status and doc_number, and batch_id would double the cases again. With one condition per helper, the nested status and doc_number branches in FilterByDate and FilterByDocNumber have no purpose, because FilterByStatus and FilterByDocNumber add those conditions themselves. Each rule then stands in one place, and a later criterion needs one helper and one if.

Single-criterion searches must keep their meaning, so I leave the conditions themselves alone. A date still has to be in the exact yyyy-MM-dd form. If it does not parse, TryParseExact leaves date at DateTime.MinValue and the comparison is made against that day, as now; since conditions can only narrow, adding other fields cannot bring rows back. Document numbers stay a substring match, so "12" still finds both "12" and "A-120". Status is still read from the related warehouse. With no field set, the query comes back unchanged.

FilterByBatchId needs a little more thought, because it loads the move_destruction_id values into a list before building its condition. I keep that step and change only what the final Where is applied to. A batch without items gives an empty list and hence no rows, and that now holds when a status or date is set too. The cost is one extra round trip for combined searches that include a batch, where that lookup was skipped before. Turning the list into a subquery would be a separate change with its own translation questions, and nothing here depends on it.

The visible effect is that some searches return fewer rows than before, and the paged total shrinks with them because it counts the filtered rows. That is the point of the work, but a screen that leaves an old batch_id in the filter while the user searches by status would now see it applied. Whether any screen does so still has to be checked. The helpers are private, so their new parameter reaches no other file; EFUnitOfWork only constructs the repository with its context and hands it out, and that stays as it is.

The comments need to follow. The one in ApplyFilter spells out the order of precedence and says that each branch starts a fresh query, which would both be false, and the header says ApplyFilter picks one criteria branch. The remarks on status inside FilterByDocNumber and FilterByDate go along with the branches they describe.

Tests should pin the combinations that lose a field today: date with doc_number and no status, and batch_id with each of the other three, each with a row that matches one criterion but not the other. A case with all four set, one with a batch that has no items plus a matching status, and one per single field would cover the rest. For the paged search, the count should be asserted along with the rows, so that the total and the list cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Reads and stages changes to warehouse_move_destruction rows through a shared SolrifenContext,
  * with filtered, sorted and paged searches. Both Find overloads turn off change detection, pass
- * the WarehouseMoveDestructionFilter first through ApplyFilter, which picks one criteria branch,
+ * the WarehouseMoveDestructionFilter first through ApplyFilter, which applies every criterion set,
  * and then through ApplySortOrder, which picks one sort helper, and materialize the rows with
  * ToList before restoring the setting. The paged overload also counts the filtered rows and
  * normalizes skip and pageSize before sorting. Create, Delete and Update only mark entities in the
@@ -127,73 +127,49 @@
 
         private IQueryable<warehouse_move_destruction> ApplyFilter(IQueryable<warehouse_move_destruction> query, WarehouseMoveDestructionFilter f)
         {
-            // Only one branch runs, chosen in order date, doc_number, status, batch_id; a later
-            // field still counts where the chosen branch combines it, as FilterByDate and
-            // FilterByDocNumber do with status, but batch_id is used only when the other three are
-            // empty. Each branch starts a fresh query from the context instead of narrowing the
-            // one passed in, which is returned unchanged when no field is set.
+            // Every field that is set narrows the query further, so a row must meet all of the
+            // given criteria; the query is returned unchanged when no field is set.
             if (!string.IsNullOrEmpty(f.date))
-                query = FilterByDate(f);
-            else if (!string.IsNullOrEmpty(f.doc_number))
-                query = FilterByDocNumber(f);
-            else if (f.status.HasValue)
-                query = FilterByStatus(f);
-            else if (f.batch_id.HasValue)
-                query = FilterByBatchId(f);
+                query = FilterByDate(query, f);
+            if (!string.IsNullOrEmpty(f.doc_number))
+                query = FilterByDocNumber(query, f);
+            if (f.status.HasValue)
+                query = FilterByStatus(query, f);
+            if (f.batch_id.HasValue)
+                query = FilterByBatchId(query, f);
 
             return query;
         }
 
-        private IQueryable<warehouse_move_destruction> FilterByStatus(WarehouseMoveDestructionFilter f)
+        private IQueryable<warehouse_move_destruction> FilterByStatus(IQueryable<warehouse_move_destruction> query, WarehouseMoveDestructionFilter f)
         {
             // Status is read from the related warehouse record, not from the move row itself.
-            return db.warehouse_move_destruction.Where(s => s.warehouse.status == f.status);
-        }
-
-        private IQueryable<warehouse_move_destruction> FilterByBatchId(WarehouseMoveDestructionFilter f)
+            return query.Where(s => s.warehouse.status == f.status);
+        }
+
+        private IQueryable<warehouse_move_destruction> FilterByBatchId(IQueryable<warehouse_move_destruction> query, WarehouseMoveDestructionFilter f)
         {
             // The matching move_destruction_id values are loaded into memory first; Contains on
             // that list becomes an IN list in the second query, so a batch with no items yields no
             // rows.
             List<int?> questionnaire_ids = db.warehouse_move_destruction2item.Where(s =>s.batch_id == f.batch_id.Value).Select(s => s.move_destruction_id).ToList();
-            return db.warehouse_move_destruction.Where(s => questionnaire_ids.Contains(s.id));
-        }
-
-        private IQueryable<warehouse_move_destruction> FilterByDocNumber(WarehouseMoveDestructionFilter f)
-        {
-            IQueryable<warehouse_move_destruction> query;
-            // doc_number is matched as a substring, so "12" finds both "12" and "A-120"; when
-            // status is set it must also match on the related warehouse.
-            if (f.status.HasValue)
-                query = db.warehouse_move_destruction.Where(s => s.warehouse.status == f.status && s.doc_number.Contains(f.doc_number));
-            else
-                query = db.warehouse_move_destruction.Where(s => s.doc_number.Contains(f.doc_number));
-            return query;
-        }
-
-        private IQueryable<warehouse_move_destruction> FilterByDate(WarehouseMoveDestructionFilter f)
+            return query.Where(s => questionnaire_ids.Contains(s.id));
+        }
+
+        private IQueryable<warehouse_move_destruction> FilterByDocNumber(IQueryable<warehouse_move_destruction> query, WarehouseMoveDestructionFilter f)
+        {
+            // doc_number is matched as a substring, so "12" finds both "12" and "A-120".
+            return query.Where(s => s.doc_number.Contains(f.doc_number));
+        }
+
+        private IQueryable<warehouse_move_destruction> FilterByDate(IQueryable<warehouse_move_destruction> query, WarehouseMoveDestructionFilter f)
         {
             DateTime date = DateTime.MinValue;
             // Only the exact yyyy-MM-dd form parses; the match then compares year, month and day
             // of the related warehouse date separately, so any time of day on that day matches.
             DateTime.TryParseExact(f.date, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out date);
-            IQueryable<warehouse_move_destruction> query;
-            // With status set, the status must also match and a non-empty doc_number adds a
-            // substring condition.
-            if (f.status.HasValue)
-            {
-                if (!string.IsNullOrEmpty(f.doc_number))
-                    query = db.warehouse_move_destruction.Where(s => s.warehouse.date.Year == date.Year &&
-                    s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day && s.warehouse.status == f.status
-                    && s.doc_number.Contains(f.doc_number));
-                else
-                    query = db.warehouse_move_destruction.Where(s => s.warehouse.date.Year == date.Year &&
-                    s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day && s.warehouse.status == f.status);
-            }
-            else
-                query = db.warehouse_move_destruction.Where(s => s.warehouse.date.Year == date.Year &&
+            return query.Where(s => s.warehouse.date.Year == date.Year &&
                 s.warehouse.date.Month == date.Month && s.warehouse.date.Day == date.Day);
-            return query;
         }
 
         private IQueryable<warehouse_move_destruction> ApplySortOrder(IQueryable<warehouse_move_destruction> query,
